Tests that wait for something to happen, such as a fade finishing, a rocket landing or a boss phase changing, can only call Run with a guessed duration. If the guess is too short the test fails for the wrong reason; if it is too long the test gets slower and cannot say when the event happened. The test base should offer a way to advance frames until a condition holds, bounded so a broken condition cannot hang the run, and report how much simulated time that took.

Run is the only way the base class moves time forward. It works out a frame count as Math.Round(seconds / dt) and calls Host.RunFrame(dt) that many times, with no way to stop early. So a test that wants to wait until some state changes has to pick a duration up front. Run(10), which the score tests use, runs 200 frames of 0.05 s whether the interesting moment comes after the third frame or the hundredth. The test also cannot tell when the moment came, because Run returns nothing. That matters in a game whose scripts are driven by timers, such as reinforce timers, speech clips and curve fly times.

I want a sibling helper that takes a condition, runs frames until it is true, and returns the simulated time that passed. The condition is checked before each frame, so a condition that already holds costs no frame and returns 0. To keep a wrong condition from looping forever, there is a limit in seconds, 10 by default. It is turned into a frame count with the same Math.Round(limit / dt) that Run uses, so limit 3.05 allows at most 61 frames, the same as Run(3.05f). If the condition is still false when that budget is spent, the helper throws a TimeoutException with a message naming the limit. One alternative is to return a sentinel such as -1, but a test that forgets to check it would pass silently. A thrown exception fails the test under xunit with a readable reason. TimeoutException comes from System, which the file already imports, so no new using is needed.

Take as an example a condition that becomes true once the third frame has run. Today the nearest equivalent is Run(0.15f), which has to be known in advance and says nothing back. With the new helper, RunUntil(cond) runs exactly three frames and returns 3 * 0.05f, about 0.15. A condition that never turns true runs 200 frames and then throws "Condition not met within 10 s". A very small limit that rounds to zero frames throws right away unless the condition already holds, which matches how Run(0.02f) runs no frame.

Nothing existing changes. Run keeps its signature and its rounding, and every current caller of Run, Level and the other helpers behaves as before. The returned time is frames * dt, so it is a multiple of dt and can carry ordinary float error. Tests should compare it with a tolerance rather than for exact equality. The only other thing to update is the header comment, which says Run advances time in fixed frames. It should also describe the conditional variant so the overview stays accurate.

A test of the helper should pin down four things: it returns 0 without running a frame when the condition holds at once, it stops on the first frame after which the condition holds, it throws TimeoutException once the limit is spent, and it honours a custom dt.

@@ -4,8 +4,9 @@
  * is the core pattern, filling a component's fields on an inactive object and only then activating
  * it. Level builds the controllers a level needs and stores them in the protected fields that
  * tests read; Boss uses ship and game from those fields, so Level must run first. Run advances
- * time in fixed frames, and parallel runs are turned off because all tests share statics and one
- * scene.
+ * time in fixed frames, RunUntil advances them until a condition holds (failing after a limit)
+ * and reports the time that took, and parallel runs are turned off because all tests share
+ * statics and one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         // rounds to zero and runs no frame.
         for (int i = 0; i < Math.Round(seconds / dt); i++)
             Host.RunFrame(dt);
+    }
+
+    // Runs frames of dt until done returns true and gives the simulated seconds that passed. done
+    // is checked before every frame, so a condition that already holds returns 0 and runs no
+    // frame. The limit is rounded into frames as Run does, so limit 3.05 allows at most 61
+    // frames; if done is still false after them, a TimeoutException fails the test instead of
+    // letting it hang.
+    protected static float RunUntil(Func<bool> done, float limit = 10, float dt = 0.05f)
+    {
+        int maxFrames = (int)Math.Round(limit / dt);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= maxFrames)
+                throw new TimeoutException("Condition not met within " + limit + " s");
+            Host.RunFrame(dt);
+            frames++;
+        }
+        return frames * dt;
     }
 
     protected static void Set(object target, string field, object value)
